The role picker shows its Confirm button even when pressing it does nothing, such as while the panel is still sliding. The player presses and gets no response. Confirm should be on screen only when the panel is at rest and a role is ticked.

onBtnClick acts only when m_step is IDLE, so a press during a slide is dropped without any sign to the player. Once past that check it goes through m_toogleBtnRole, and probably acts only on a toggle that is ticked, so a press with no role chosen most likely does nothing either. Update is empty, so nothing there keeps the button's appearance in line with whether it works.

I want one rule for both the click and the look, so I put it in canConfirm: m_step is IDLE and at least one role toggle has value true. Update uses it to show or hide m_btnConfirm, and onBtnClick uses it in place of the bare step check. Switching the button only when a tween finishes would cover the sliding but would miss a role being ticked or unticked while the panel rests. Dimming it would depend on how the button's own colours are set up, which still has to be checked, whereas hiding needs only NGUITools.SetActive. The cost is reading up to three toggles per frame, which is small for a panel like this.

Take ON_MOVE with role2 ticked: today the button stays up and the click is discarded; with the rule, canConfirm gives false and the button is inactive. When the step turns IDLE, canConfirm gives true and the next Update brings it back. With IDLE and nothing ticked, the step check passes today, while canConfirm gives false and Confirm stays hidden until a role is picked.

The lobby calls initChildObject from outside, so Update could in principle run before m_btnConfirm is set; the null check comes first and canConfirm is not reached in that case. SetActive is called only when the state differs, not every frame. Because Update does the hiding, the button may linger for about a frame when a slide starts, but onBtnClick asks canConfirm itself, so such a press is still ignored. A test should pin down the three states above, and that Confirm disappears again once the step goes back to ON_MOVE.

@@ -45,9 +45,15 @@
 
     }
 
+    /// <summary>
+    /// Keeps Confirm on screen only while a click on it would count.
+    /// </summary>
     private void Update()
     {
-
+        if (m_btnConfirm != null && m_btnConfirm.activeSelf != canConfirm())
+        {
+            NGUITools.SetActive(m_btnConfirm, canConfirm());
+        }
     }
 
     /// <summary>
@@ -81,9 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the panel is at rest and at least one role toggle is ticked.
+    /// </summary>
+    private bool canConfirm()
+    {
+        return m_step == STEP.IDLE
+            && System.Array.Exists(m_toogleBtnRole, go => go.GetComponent<UIToggle>().value);
+    }
+
     private void onBtnClick(GameObject btn)
     {
-        if (m_step == STEP.IDLE)
+        if (canConfirm())
         {
             foreach (GameObject go in m_toogleBtnRole)
             {
